The stacking test for boss notifications assumes the screen's working area starts at 0,0. With the taskbar on the left or top, correctly placed notices fail the test, and notices placed as if there were no offset pass it. The second notice's horizontal position is never checked either.

The check in J2_BossesInTheirWindowStackAtTheBottomRight computes the expected position of the newest notice as area.Width - Form.Width for Left and area.Height - Form.Height for Top. That only equals the bottom right corner of the working area when the area's origin is 0,0. A working area that is offset, for example by a taskbar docked left or top, has its right edge at X + Width and its bottom at Y + Height. So the test expects the wrong corner in that case. It also does not catch a placement bug that ignores the offset.

For example, take a working area at X = 40 with width 1880 and a form 300 wide. The correct Left is 1620, so the form's right edge is 1920. The present assertion expects 1880 - 300 = 1580, so it rejects the correct placement and accepts a form that stops 40 pixels short of the edge. With the new check, the test compares the form's Right, 1920, against area.Right, 1920, which holds. A form placed at 1580 has Right 1880 and now fails.

I compare edges instead of recomputing Left and Top from widths. Form.Right and Form.Bottom are Left + Width and Top + Height, so these checks are exact restatements of "flush with the bottom right corner" and work for any origin. The working area is probably a plain Rectangle, so Right and Bottom are available on it. I apply the same idea to the stacking check: the older notice's Bottom must equal the newer one's Top. That is the same condition as before, written as edges. I also add the missing horizontal check that the older notice shares the working area's right edge. Before, it could drift sideways unnoticed.

No check is loosened. Every old condition is still implied when the working area starts at 0,0, and one new condition is added. I reword the comment above the sort so it states the shared right edge and why the edges are used, and it stays true. The other tests do not touch screen placement, so nothing else needs to change.

@@ -42,14 +42,17 @@
             Tick(app);
 
             // Sorted newest first. The newest sits at the bottom right of the working area, and
-            // the other stacks directly above it.
+            // the other stacks directly above it with the same right edge. The working area need
+            // not start at 0,0, for example with the taskbar on the left or top, so the checks
+            // compare against its right and bottom edges.
             var shown = Notifications(app).Where(n => n.Visible).OrderByDescending(n => n.Shown).ToList();
             Assert.Equal(new[] { "Alpha", "Beta" }, shown.Select(n => n.Title).OrderBy(t => t));
             Assert.All(shown, n => Assert.StartsWith("Starting in ", n.Description));
             var area = Engine.Screen.WorkingArea;
-            Assert.Equal(area.Width - shown[0].Form.Width, shown[0].Form.Left);
-            Assert.Equal(area.Height - shown[0].Form.Height, shown[0].Form.Top);
-            Assert.Equal(shown[0].Form.Top - shown[1].Form.Height, shown[1].Form.Top);
+            Assert.Equal(area.Right, shown[0].Form.Right);
+            Assert.Equal(area.Bottom, shown[0].Form.Bottom);
+            Assert.Equal(area.Right, shown[1].Form.Right);
+            Assert.Equal(shown[0].Form.Top, shown[1].Form.Bottom);
             Close(app);
         }
 
